Resetting the player's data from the in-game settings screen wipes the stored music and sound choices but leaves the game as quiet as it was. A player who had either one switched off can land in the main menu in silence, with nothing stored to explain it. A reset should bring music and sound back on straight away, and the on/off images should agree. Opening the settings screen with no stored choice should likewise show both as on, rather than whatever the images last displayed. Stored choices must display as they do now.

RestData calls PlayerPrefs.DeleteAll and then starts WaitForReload. That removes the isMusicSetToMute and isSoundEnabled strings, but those strings are only the record of the player's choice. The effect of the choice lives elsewhere: in AudioListener.volume for sound, and probably in the mute flags of the two sources on SoundManeger for music. RestData touches neither, so the record goes and the silence stays.

AudioListener.volume makes this worse, because it is static engine state and does not belong to a scene. Loading the menu does not put it back to 1. SoundManeger probably outlives the load too, in which case its mute flags also follow the player. The menu may repair some of this when it starts, and that is still to be checked, but the reset should not rely on it: the code that erases the choice is the right place to undo its effect.

OnEnable has the matching gap. It sets the images only inside the HasKey checks, so with a key absent the images keep their last state. An absent flag really means on. For music, any stored value other than "true" already shows as on, and I know the program expects a press of MusicButtonClicked to leave musicOnImage inactive, which fits a music default of on. For sound I take on as the default as well; the button handler probably assumes the same.

Take a player with isMusicSetToMute at "true", isSoundEnabled at "false" and the listener volume at 0. Today RestData leaves both keys missing, the volume still 0, any muted source still muted and the off images still displayed. With the change, the same call leaves the keys missing but sets the volume to 1, clears mute on both sources, activates musicOnImage and sfxOnImage, and hides musicOffImage, sfxOffImage and musicButtondDisable. For OnEnable, take no keys at all and sfxOnImage inactive: today it stays inactive, afterwards it becomes active and sfxOffImage goes inactive.

I considered writing "false" and "true" back into the two keys after the wipe. That would store values where the reset now leaves none, and anything that asks HasKey would get a different answer. Keeping the keys absent and treating absence as on leaves the stored data exactly as it is today. Sparing the two flags from DeleteAll would also avoid the mismatch, but then a reset would no longer be a full reset.

The other question is when to restore the audio. Doing it at the end of WaitForReload would keep things quiet until the menu appears, but for that one second the flags would say on while the game was off. A press of a sound button in that window would act on the missing key and could then be half overwritten just before the load. Restoring in RestData, right beside DeleteAll, makes record and effect change together, so a later press starts from a consistent state. The cost is that the player hears audio return up to a second before the menu loads, which is reasonable for a reset.

The images for on are needed in both OnEnable and the reset, so I put each set in a small private method and let the existing on branches use it too. The off branches stay as they are. The mute flags are set only when SoundManeger.Instance is not null, so a reset without it still restores the volume and the images. The summaries on OnEnable and RestData need rewording, since the first says a missing key leaves the images alone.

A test should switch both off, call RestData, and check straight away that AudioListener.volume is 1, both sources are unmuted, the on images are active and neither key exists. A second should delete both keys, force the off images on, re-enable the settings object and expect the on images. A third should keep isMusicSetToMute at "true" and isSoundEnabled at "false" and confirm that OnEnable still shows both as off.

@@ -55,8 +55,8 @@
 
 	/// <summary>
 	/// Runs each time the settings object becomes active. The popup is hidden first so that every
-	/// visit opens on the main settings view. If a flag key is missing, its images keep whatever
-	/// state the scene left them in.
+	/// visit opens on the main settings view. If a flag key is missing, its images show the
+	/// default, which is on for both music and sound.
 	/// </summary>
 	public void OnEnable () {
 		
@@ -73,10 +73,13 @@
 			}
 			else
 			{
-				musicOnImage.SetActive (true);
-				musicOffImage.SetActive (false);
-				musicButtondDisable.SetActive (false);
-			}
+				ShowMusicOn ();
+			}
+		}
+		else
+		{
+			// No stored choice: music counts as on.
+			ShowMusicOn ();
 		}
 
 		if ( PlayerPrefs.HasKey("isSoundEnabled") )
@@ -84,14 +87,18 @@
 				// Any stored value other than exactly "true" shows sound as off.
 				if ( PlayerPrefs.GetString("isSoundEnabled") == "true" )
 					{
-						sfxOnImage.SetActive (true);
-						sfxOffImage.SetActive (false);
+						ShowSoundOn ();
 					}
 				else
 					{
 						sfxOnImage.SetActive (false);
 						sfxOffImage.SetActive (true);
 					}
+			}
+		else
+			{
+				// No stored choice: sound counts as on.
+				ShowSoundOn ();
 			}
 
 		// The animator is enabled before Play, because a disabled Animator would not advance the
@@ -279,13 +286,45 @@
 
 	/// <summary>
 	/// DeleteAll clears every PlayerPrefs key, including the music and sound flags read by
-	/// OnEnable. After one real second the coroutine tears down and reloads the menu.
+	/// OnEnable. Missing flags mean on, so the live audio and the images are put back to on in the
+	/// same call. After one real second the coroutine tears down and reloads the menu.
 	/// </summary>
 	public void RestData () {
 
 		PlayerPrefs.DeleteAll ();
+		RestoreDefaultAudio ();
         StartCoroutine(WaitForReload());
 
+	}
+
+	/// <summary>
+	/// Turns music and sound back on without storing any flag. AudioListener.volume is static, so
+	/// a volume of 0 would otherwise carry over into MainMenu.
+	/// </summary>
+	private void RestoreDefaultAudio () {
+
+		AudioListener.volume = 1;
+		ShowSoundOn ();
+		ShowMusicOn ();
+
+		if ( SoundManeger.Instance != null )
+			{
+				SoundManeger.Instance.audio.mute = false;
+				SoundManeger.Instance.selectMusicAudioSource.mute = false;
+			}
+	}
+
+	private void ShowMusicOn () {
+
+		musicOnImage.SetActive (true);
+		musicOffImage.SetActive (false);
+		musicButtondDisable.SetActive (false);
+	}
+
+	private void ShowSoundOn () {
+
+		sfxOnImage.SetActive (true);
+		sfxOffImage.SetActive (false);
 	}
 
     IEnumerator WaitForReload()
